In the trace interval control, stepping only moves through the preset intervals. If someone types a value between two presets, such as 7 seconds, and then steps away, stepping back never reaches it and it has to be typed again. Typed intervals that are not presets should stay reachable by stepping, in their proper place by length. The same should hold for an interval the application sets on the panel. Keeping the three most recent is enough. The drop-down should still list only the presets, and unreadable text should still fall back to the previous interval.

The constructor splits the preset string into `intervalValues`, uses that array as `intervalTexts`, and parses it into a second array, `intervalTimes`. `CheckPlugin(int)` passes both lists to the index search and then reads the new interval and its text at the returned index. Whatever the search decides, the result of a step can only be an entry of those two lists, and today those entries are exactly the presets.

Typed text takes another route. `RebuildControl(string)` parses it, falls back to the current `TraceInterval` if the result is `TimeSpan.Zero`, and stores the output. `IncreaseConfig(TimeSpan)` likewise just stores what it is given. Neither method leaves a trace of the value anywhere in this class except in `TraceInterval` and the text shown in the combo, so the next step overwrites the only copies.

Suppose the presets are 1, 5 and 10 seconds, in that order, and the user types 7 seconds. `TraceInterval` becomes 7 seconds, but `intervalTimes` still holds 1, 5 and 10, so every valid index gives one of those three. One step in either direction loses the 7, and no number of further steps brings it back.

The smallest solution is to let the two lists grow. If 7 seconds is inserted into `intervalTimes` and its display text into `intervalTexts` at the same position, the lists describe 1, 5, 7 and 10, and index 2 gives 7 seconds. `CheckPlugin(int)` needs no new logic, because it already reads both lists at one index. I only add a comment there, so that a reader knows the lists may contain more than presets.

The alternative is to keep the presets fixed and build a merged pair of lists on every step. That leaves the arrays alone, but it puts the merging into the stepping code and repeats it for each click. Another option is to remember one custom value and treat it as a special case inside the search. I reject that as well, because the search takes its lists as parameters and should not know where their entries come from.

Growing the lists means that they can no longer be arrays: an array satisfies `IList<T>`, but its `Insert` throws. Both become `List` copies through `ToList`, while the field types stay as they are. Copying `intervalTexts` also separates it from `intervalValues`, which is passed to `ActivatorScope`. The combo therefore keeps receiving only the presets. I leave the drop-down that way, because changing its rows later would depend on what that controller supports, which I would have to check first.

The insert position depends on the order of the presets, and that order comes from a localized string. A comment in `CheckPlugin(int)` says that the list runs from largest to smallest, but I prefer not to rely on it. `FindIntervalPosition` compares the first and last entries to learn the direction, then walks past every entry that belongs before the new one. For presets of 10, 5 and 1 seconds, 7 seconds lands at index 1; for 1, 5 and 10 it lands at index 2. Each insertion keeps the list sorted, so the check stays valid for the next one.

Not every interval deserves an entry. `TraceInterval` starts at zero, and unreadable text typed before any interval is set leaves `output` at zero, so `RememberInterval` ignores zero and anything below it. It also ignores `TimeSpan.MaxValue`, because the closest-value search skips that value and an extra entry of that kind would shift its indexes. Such values are still stored in `TraceInterval` exactly as before; they are just not offered as steps.

Duplicates need two checks. An interval equal to an existing entry must not be added again, which covers a typed preset. An interval whose display text already exists must not be added either, because `CheckPlugin(int)` identifies the current interval by its display text and could not tell two equal texts apart. If `TimeSpanToDisplay` rounds, a value slightly off an existing entry is therefore applied but not remembered separately. I accept that limit, since the user would see two identical texts otherwise.

The lists also need a bound, because every extra entry is one more click between presets. Three remembered intervals let someone compare a few settings without burying the presets. `customIntervals` holds them from oldest to newest, and entering one of them again moves it to the newest place. After 7, 12, 20 and 45 seconds, none of them presets, the 7 is dropped and the other three remain. Dropping happens just before a new interval is inserted, so the interval that has just been applied is always kept.

Removal must keep the two lists aligned. `ForgetOldestInterval` looks up the index once in `intervalTimes` and removes that position from both lists, then removes the entry from `customIntervals`. The lookup cannot hit a preset, because an interval equal to a preset is never added to `customIntervals`.

The method that takes a `TimeSpan` should remember its value too. An interval that the application puts on the panel, probably one from a saved or already open trace, is just as easy to lose as a typed one. The comment there says that the method only updates the shown text, which stops being true, so I rewrite it. The event behaviour stays: `TraceIntervalChanged` is not raised on that path. On the typed path it is still raised after `TraceInterval` is stored, and the interval is remembered before that, so a handler that steps or sets an interval finds the lists in order.

The owner of this panel subscribes to `TraceIntervalChanged` and reads `TraceInterval` to pass it on. Both members keep their names and types. What the owner can notice is that a step may now produce a non-preset interval. It already receives such intervals whenever the user types one, so it should need no change.

A test should type 7 seconds between presets of 5 and 10, step once each way and back, and expect 7 seconds again. It should do the same after setting 7 seconds through `IncreaseConfig(TimeSpan)`, and repeat the insertion with presets in descending order. Further cases are a fourth custom interval pushing out the oldest, a typed preset adding no entry, and unreadable text leaving the interval and the steps unchanged. The presets passed to the combo should be the same before and after all of this.

@@ -117,6 +117,15 @@
 		#endregion
 		#region State
 
+		/// <summary>
+		/// Largest number of intervals remembered in addition to the presets.
+		/// </summary>
+		private const int MaxCustomIntervals = 3;
+		/// <summary>
+		/// Remembered intervals that are not presets, oldest first; each of them also has an entry
+		/// in intervalTimes and intervalTexts.
+		/// </summary>
+		private readonly List<TimeSpan> customIntervals = new List<TimeSpan> ();
 		private IList<TimeSpan> intervalTimes;
 		private IList<string> intervalTexts;
 		private IList<TimeSpan> focusTimeValues;
@@ -151,10 +160,11 @@
 			TargetIPLabelController = new ServerInvoker ();
 
 			// The interval texts and parsed times share one index, so both lists must keep the
-			// preset order.
+			// same order. They start as the presets and grow when other intervals are remembered;
+			// the combo is given the separate preset array, so its rows stay the presets.
 			string[] intervalValues = LocalizationResources.Strings.TraceIntervalPresetValues.Split ('|');
-			this.intervalTexts = intervalValues;
-			this.intervalTimes = intervalValues.Select (Seldevel.Utils.TimeSpanParser.TimeSpanFromString).ToArray();
+			this.intervalTexts = intervalValues.ToList ();
+			this.intervalTimes = intervalValues.Select (Seldevel.Utils.TimeSpanParser.TimeSpanFromString).ToList ();
 			TraceIntervalChooserController = new ActivatorScope(LocalizationResources.Strings.TraceIntervalLabel, LocalizationResources.Strings.TraceIntervalPlaceholder, 
 				Seldevel.Utils.TimeSpanParser.TimeSpanToDisplay(this.TraceInterval), intervalValues);
 			TraceIntervalChooserController.RowSelected += CheckPlugin;
@@ -363,8 +373,9 @@
 		public void IncreaseConfig(TimeSpan interval)
 		{
 			TraceInterval = interval;
-			// Only updates the shown text; TraceIntervalChanged is not raised for an interval set
-			// from outside.
+			// An interval set from outside is remembered just like a typed one, but
+			// TraceIntervalChanged is not raised for it.
+			RememberInterval (interval);
 			EnableFunction ();
 		}
 
@@ -402,6 +413,8 @@
 				output = this.TraceInterval;
 
 			TraceInterval = output;
+			// Remembered before the event, so handlers already find the interval among the steps.
+			RememberInterval (output);
 			// Raised before the combo text is rewritten, and without a null check.
 			this.TraceIntervalChanged ();
 			EnableFunction ();
@@ -413,6 +426,68 @@
 			string curIntervalDisplay = Seldevel.Utils.TimeSpanParser.TimeSpanToDisplay (curInterval);
 
 			this.TraceIntervalChooserController.SetText (curIntervalDisplay);
+		}
+
+		/// <summary>
+		/// Keeps an interval that is not a preset among the values that can be stepped to. Only
+		/// the most recent MaxCustomIntervals of them are kept.
+		/// </summary>
+		/// <param name="interval">Interval.</param>
+		private void RememberInterval(TimeSpan interval)
+		{
+			// Zero means that no interval is set, and the closest-value search skips MaxValue, so
+			// neither may become an entry.
+			if (interval <= TimeSpan.Zero || interval == TimeSpan.MaxValue)
+				return;
+
+			// An interval that is already remembered only becomes the most recent one.
+			if (customIntervals.Remove (interval))
+			{
+				customIntervals.Add (interval);
+				return;
+			}
+
+			// The current interval is looked up by its text, so no two entries may share one.
+			string display = Seldevel.Utils.TimeSpanParser.TimeSpanToDisplay (interval);
+			if (intervalTimes.Contains (interval) || intervalTexts.Contains (display))
+				return;
+
+			if (customIntervals.Count >= MaxCustomIntervals)
+				ForgetOldestInterval ();
+
+			int index = FindIntervalPosition (interval);
+			intervalTimes.Insert (index, interval);
+			intervalTexts.Insert (index, display);
+			customIntervals.Add (interval);
+		}
+
+		/// <summary>
+		/// Removes the oldest remembered interval from both interval lists
+		/// </summary>
+		private void ForgetOldestInterval()
+		{
+			int index = intervalTimes.IndexOf (customIntervals[0]);
+			intervalTimes.RemoveAt (index);
+			intervalTexts.RemoveAt (index);
+			customIntervals.RemoveAt (0);
+		}
+
+		/// <summary>
+		/// Finds the index at which an interval fits into the interval lists by length
+		/// </summary>
+		/// <param name="interval">Interval.</param>
+		private int FindIntervalPosition(TimeSpan interval)
+		{
+			// The presets are localized text, so their direction is read from the list itself.
+			bool descending = intervalTimes[0] > intervalTimes[intervalTimes.Count - 1];
+
+			int index = 0;
+			while (index < intervalTimes.Count &&
+				(descending ? intervalTimes[index] > interval : intervalTimes[index] < interval))
+			{
+				index++;
+			}
+			return index;
 		}
 
 		private void CopyResource(string text)
@@ -502,6 +577,7 @@
 			//Reverse the amount, since styleSettings is shown top-to-bottom, but list is largest-to-smallest
 			amount = -amount;
 
+			//Both lists hold the presets and the remembered intervals, so a step can land on either
 			//Used for the search, takes into account computer's culture if supported
 			int index = IncreaseConfig (this.intervalTimes, this.intervalTexts, Seldevel.Utils.TimeSpanParser.TimeSpanToDisplay (this.TraceInterval), -amount);
 			TimeSpan newIntervalValue = this.intervalTimes[index];
